Chapter 9 always opens at level 1, because the level is reset to 1 whenever the scene loads. Anyone tuning a later level has to play through every earlier one to reach it. Add an Inspector setting that picks the level the chapter starts at. Out-of-range values should fall back to a valid level with a warning. The default must keep today's start at level 1.

Today Awake fills the ten bug arrays and then sets `CH09_data.level = 1`. That reset is deliberate: static fields survive scene loads, and without it a reloaded scene would resume wherever the last run stopped. Start then calls LevelInitials, which looks up the current level's tables in its switch. Update moves the level forward once `CHShowLevelOver.sequenceEnded` is set and the level is below 10. Nothing in this flow lets a session begin anywhere but level 1. Reaching level 8 means finishing seven levels first, which is slow when the goal is checking level 8's ball count, power, target or bug mix.

I'm adding a public int field with a default of 1. Unity serialises public instance fields on a MonoBehaviour, so it shows up in the Inspector per scene object. Awake resets the level to this value instead of the literal 1, so the reset on every scene load stays in place. I prefer this over a PlayerPrefs key or a debug keypress in Update. A new saved key would add stored state that other parts of the game might start reading. A keypress would change how levels advance during play, while all that's needed is a different starting point. Leaving the field at 1 gives exactly today's behaviour.

Range is the main edge case. LevelInitials only has cases 1 to 10. A level outside that range matches no case, so the ball, power, target and bug fields would keep stale or zero values while the labels still show the bad number. So Awake clamps the value to 1..10 with Mathf.Clamp and logs a Debug.LogWarning when the clamp changes it, so a typo in the Inspector can't pass silently. Both calls come from UnityEngine, which the file already imports. Starting at 10 is valid: level 10 plays, and Update's `level < 10` check stops any further advance, just as it does after a normal run reaches 10. The Awake comment about the reset is updated to say the start value now comes from the field and is kept in range.

For examples: with the field at 4, the level is 4 after Awake. LevelInitials then sets ballQuantity to 24, power to 46 and target to 62, and the label reads "Chapter 9, Level 4". Levels 5 to 10 follow in order. Today the same scene would always open with 20 balls, 36% power, 58% target and "Chapter 9, Level 1". With the field at 0, the new code clamps it to 1 and warns, so play starts at level 1 as it does now. With 15, it clamps to 10 and warns.

A test should check three things. The default of 1 gives level 1 after Awake. An in-range value such as 4 gives level 4 and level 4's table. Values of 0 and 15 give 1 and 10 respectively. It should also confirm that reloading the scene after reaching a higher level still starts from the configured value, not from the level where the last run stopped.

@@ -19,6 +19,13 @@
 	private int chapterDiamonds = 10;
 
 	/// <summary>
+	/// Level the chapter begins at when the scene loads, settable in the Inspector so a later
+	/// level can be played without finishing the earlier ones first. Values outside 1 to 10 are
+	/// clamped in Awake; the default of 1 keeps the normal order.
+	/// </summary>
+	public int startLevel = 1;
+
+	/// <summary>
 	/// Current level's target percentage, stored as float so it can scale the indicator height
 	/// directly.
 	/// </summary>
@@ -276,8 +283,14 @@
 			0
 		);
 		// Static fields keep their values across scene loads, so without this reset a reloaded
-		// scene would resume at the last level reached.
-		CH09_data.level = 1;
+		// scene would resume at the last level reached. The reset uses startLevel, kept within 1
+		// to 10 so LevelInitials always matches a case of its switch.
+		int firstLevel = Mathf.Clamp(this.startLevel, 1, 10);
+		if (firstLevel != this.startLevel)
+		{
+			Debug.LogWarning("CH09_data.startLevel " + this.startLevel + " is outside 1 to 10; using " + firstLevel + ".");
+		}
+		CH09_data.level = firstLevel;
 		// Saves the chapter number under "ChapterAt" in PlayerPrefs.
 		PlayerPrefs.SetInt("ChapterAt", CH09_data.chapter);
 	}
